The live view's zoom on the reference can only be replaced by a whole new rectangle. An operator who wants to look a little closer, back out a little or shift the zoomed part sideways must have a fresh rectangle worked out each time, and every caller has to repeat that arithmetic.

Let callers zoom in and out in fixed steps around a given point of the reference, and move the zoomed part by an offset. The result must stay inside the reference and between the whole reference and the existing largest zoom. Existing zoom results must not change.

The service already has the pieces of a usable zoom: a largest factor, MaximumZoom at 16.0, a ManualZoom property that turns the stored factor and centre into a rectangle, and OptimizeZoom, which fits a rectangle to the view and the reference. What it lacks is any relative operation. A caller that wants the present zoom a bit tighter has to read ManualZoom, scale it, work out where it should sit, keep it off the edges and assign it again.

That arithmetic is easy to get subtly wrong outside this class. The getter takes the width from the reference width and the factor, and the height from the aspect ratio of ViewSize, limited to the reference height. It does not move the rectangle into the reference: with a reference 8000 wide, a factor of 2 and a centre at 0.95, the left edge comes out at 7600 minus 2000, so 5600, and the right edge at 9600. A caller that just scales or shifts such a rectangle inherits the overhang.

I want two operations here. One takes a signed number of steps and a fixed point, which suits a wheel; the other takes an offset, which suits dragging. Both work in reference pixels, the same units ManualZoom uses, so a caller needs only one conversion from the view. The code in StrobeWindowCropping fetches the registered service as GlowManagerService, so public methods on the class are within its reach. Extending IGlowManagerService would touch a contract outside this file, and I leave that alone.

For the step I prefer an integer count over a free factor. A caller then cannot pass zero, a negative factor or NaN, and all views share one step size, a public constant of 1.25. Math.Pow with a negative count gives the matching step out. Extreme counts are harmless as well: a huge positive one is capped at MaximumZoom, and a huge negative one ends at the whole reference.

The tempting shortcut is to scale the current rectangle and pass it through OptimizeZoom. That fails on tall references, because OptimizeZoom grows the width until it matches the height. With a reference of 1000 by 4000 and a view of 1600 by 800, one step from the whole gives a rectangle of 800 by 3200; the growth widens it to 6400, and the cut brings it back to the full 1000, so the step would zoom nothing. The size therefore has to come from the getter's rule, width first and height from the view.

So I move that rule into a small helper, PartSize, used by both the getter and the step. The expressions stay the same, only with the factor passed in, so ManualZoom returns what it returns today. For the tall reference above, one step now gives 800 by 400, which is the size the getter reports for a factor of 1.25.

Moving into the reference is the second shared rule. OptimizeZoom does it inline: pull back from the right and bottom edges, then push off the left and top ones, then cut. I take the moving out into MoveInside and leave the cut where it is. To keep results identical I subtract the same overhang as now, with Math.Max against zero in place of the condition, instead of computing the position from the right edge, which could round differently. The order also stays, so a rectangle larger than the reference still begins at the reference's left or top edge before the cut.

Take a reference of 8000 by 6000 and a view of 1600 by 800, unzoomed. Today nothing here can take one step towards the point 2000, 1500. With the new operation the target is 1.25 and the size 6400 by 3200. The point lies a quarter of the way across and down the whole reference, so the new rectangle starts at 400, 700, and the point is again a quarter of the way across and down.

Stepping out shows why the edges matter. From a part of 4000 by 2000 at the top left corner, factor 2, one step out around 3000, 1000 gives 5000 by 2500. Keeping the point exactly in place would put the corner at minus 750, minus 250, so the rectangle is moved to 0, 0 and the point shifts in the view. I accept that, since staying inside the reference matters more, and the method's comment says so. Moving works alike: a 4000 wide part starting at 3000, shifted by 2000, would end at 9000 and is held at a start of 4000.

Rounding needs care at the bottom end. Steps in followed by the same number out may land a hair above 1.0, leaving a zoom that looks like none but still counts as one. I treat any target up to 1.000001 as the whole reference and assign null, which is also how a caller probably clears the zoom already. Before stepping I raise the stored factor to at least 1.0, so a smaller stored value does not swallow the first step in.

Without zoom settings both operations do nothing, as does a step count of zero. Moving also does nothing when ManualZoom is null, because the whole reference has nowhere to go. Both write through the ManualZoom setter, so factor and centre should keep being stored in the one place that probably already handles them; that it keeps the centre as given is worth checking when testing.

Tests should pin the two examples above, the tall reference, a step in at the largest zoom that stays at 16, and a large negative count that brings ManualZoom back to null. Several steps in and equally many out should also end at null. A few OptimizeZoom cases at the right, bottom, left and top edges, including a rectangle larger than the reference, would guard the extracted movement rule.

@@ -10,7 +10,8 @@
     /// The live view's zoom on the reference, kept in the job's zoom settings (ZoomConfig: the zoom
     /// factor against the whole reference and the centre as fractions of it), which the live view
     /// shows. A zoomed part has the aspect ratio of the view; it is at most MaximumZoom times
-    /// smaller than the reference.
+    /// smaller than the reference. It can be stepped in and out around a point and moved; both keep
+    /// it inside the reference.
     /// </summary>
     public class GlowManagerService : IGlowManagerService, IService
     {
@@ -18,6 +19,11 @@
         /// Largest zoom factor.
         /// </summary>
         public const double MaximumZoom = 16.0;
+
+        /// <summary>
+        /// Factor by which one step zooms in or out.
+        /// </summary>
+        public const double ZoomStep = 1.25;
 
         private Size m_ViewSize;
 
@@ -56,9 +62,8 @@
                     return null;
                 }
                 Rect reference = ReferenceRect;
-                double width = reference.Width / zoom.LiveViewZoom;
-                double height = Math.Min(reference.Height, width * ViewSize.Height / ViewSize.Width);
-                return new Rect(zoom.LiveViewZoomCenterX * reference.Width - width / 2, zoom.LiveViewZoomCenterY * reference.Height - height / 2, width, height);
+                Size size = PartSize(reference, zoom.LiveViewZoom);
+                return new Rect(zoom.LiveViewZoomCenterX * reference.Width - size.Width / 2, zoom.LiveViewZoomCenterY * reference.Height - size.Height / 2, size.Width, size.Height);
             }
             set
             {
@@ -83,6 +88,49 @@
         }
 
         /// <summary>
+        /// Zooms in by the number of steps, or out when it is negative, between the whole reference
+        /// and MaximumZoom. The fixed point, in reference pixels like ManualZoom, keeps its place in
+        /// the view as far as the part stays inside the reference.
+        /// </summary>
+        public void StepZoom(int steps, Point fixedPoint)
+        {
+            ZoomConfig zoom = Zoom;
+            if (zoom == null || steps == 0)
+            {
+                return;
+            }
+
+            double target = Math.Min(MaximumZoom, Math.Max(1.0, zoom.LiveViewZoom) * Math.Pow(ZoomStep, steps));
+            // As many steps out as in end at the whole reference, despite rounding.
+            if (target <= 1.000001)
+            {
+                ManualZoom = null;
+                return;
+            }
+
+            Rect reference = ReferenceRect;
+            Rect shown = ManualZoom ?? reference;
+            Size size = PartSize(reference, target);
+            double x = fixedPoint.X - (fixedPoint.X - shown.X) / shown.Width * size.Width;
+            double y = fixedPoint.Y - (fixedPoint.Y - shown.Y) / shown.Height * size.Height;
+            ManualZoom = MoveInside(new Rect(x, y, size.Width, size.Height), reference);
+        }
+
+        /// <summary>
+        /// Moves the zoomed part by an offset in reference pixels, up to the edges of the reference.
+        /// Without a zoom there is nothing to move.
+        /// </summary>
+        public void MoveZoom(Vector offset)
+        {
+            Rect? shown = ManualZoom;
+            if (shown == null)
+            {
+                return;
+            }
+            ManualZoom = MoveInside(Rect.Offset(shown.Value, offset), ReferenceRect);
+        }
+
+        /// <summary>
         /// The zoom grown in width or height to the aspect ratio of the view around its centre, at
         /// least a MaximumZoom-th of the reference wide, and moved (then cut) into the reference.
         /// </summary>
@@ -98,18 +146,7 @@
             double height = Math.Max(zoom.Height, width / aspect);
             width = Math.Max(width, height * aspect);
             var center = new Point(zoom.X + zoom.Width / 2, zoom.Y + zoom.Height / 2);
-            var result = new Rect(center.X - width / 2, center.Y - height / 2, width, height);
-
-            if (result.Right > referenceRect.Right)
-            {
-                result.X -= result.Right - referenceRect.Right;
-            }
-            if (result.Bottom > referenceRect.Bottom)
-            {
-                result.Y -= result.Bottom - referenceRect.Bottom;
-            }
-            result.X = Math.Max(result.X, referenceRect.X);
-            result.Y = Math.Max(result.Y, referenceRect.Y);
+            Rect result = MoveInside(new Rect(center.X - width / 2, center.Y - height / 2, width, height), referenceRect);
             result.Intersect(referenceRect);
             return result;
         }
@@ -132,5 +169,27 @@
                 return new Rect(0, 0, Math.Max(1, GD.Settings.StripeWidthTotalNumberOfUsedPixels), Math.Max(1, GD.Settings.CameraRepeatHeightCorrected_lines));
             }
         }
+
+        /// <summary>
+        /// Size of the part a zoom factor shows, in the aspect ratio of the view and at most as high
+        /// as the reference.
+        /// </summary>
+        private Size PartSize(Rect reference, double factor)
+        {
+            double width = reference.Width / factor;
+            return new Size(width, Math.Min(reference.Height, width * ViewSize.Height / ViewSize.Width));
+        }
+
+        /// <summary>
+        /// The part moved into the reference; a larger one starts at the left or top edge.
+        /// </summary>
+        private static Rect MoveInside(Rect part, Rect reference)
+        {
+            part.X -= Math.Max(0, part.Right - reference.Right);
+            part.Y -= Math.Max(0, part.Bottom - reference.Bottom);
+            part.X = Math.Max(part.X, reference.X);
+            part.Y = Math.Max(part.Y, reference.Y);
+            return part;
+        }
     }
 }
